The order of the method proxy's eight arguments is written out twice: once when an input is looked up by index, and again when a sync member is looked up by index. If one list changes without the other, the two lookups silently disagree about which argument is which. Keep that order in one place, with both lookups returning exactly what they return today.

Two lookups in this class answer nearly the same question. `GetInputInternal` runs a switch on the local index, from case 0 returning `Arg0` up to the case returning `Arg7`. `GetSyncMember` spells out the same sequence, offset by five, so 5 gives `Arg0` and 12 gives `Arg7`. Nothing ties the two together. If two arguments were swapped in one switch only, the code would still compile, because both methods return a general interface, and the input list and the member list would quietly disagree.

I want one private method, `GetArgumentRef`, that maps an argument position to its reference, with both lookups going through it. The existing switch in `GetInputInternal` is the natural body for it, since it is already zero-based. What does not belong there is its default branch, which subtracts 8 from the `ref` index and returns null. That is bookkeeping for the input walk and means nothing to a sync member lookup, so it stays in `GetInputInternal` behind a range check. I could instead have `GetSyncMember` call `GetInputInternal`, but that one consults the base first and shifts its index, so the offset would then depend on how many inputs the base claims.

The range check is deliberate. Testing the helper's result for null would be shorter, but it would treat an argument field that is still null as an unmatched index and subtract 8, which the present switch does not do. With an explicit test for 0 to 7, a matched position returns whatever the field holds and leaves the index alone. A negative index still falls through to the subtraction, as it does under the default branch now. The helper's own default throws `ArgumentOutOfRangeException`, though neither caller can reach it, since both check the range first.

Some values make this concrete. A local index of 12 in `GetInputInternal` matches no case today, becomes 4 and yields null; afterwards it fails the range check and ends the same way. In `GetSyncMember`, 5 gives `Arg0` directly today and will ask the helper for position 0, while 12 will ask for position 7 and get `Arg7`. An index of 13 still reaches the discard arm and throws. The helper returns `ISyncRef` while `GetSyncMember` returns `ISyncMember`, so I cast explicitly there. That is safe because the same argument fields are already returned through both interfaces today, and it avoids assuming that one interface extends the other.

The inherited entries, such as `Next` and `Method`, stay where they are, because the duplication concerns only the arguments. A test should walk member indices 5 to 12 and check that each is the same object as the matching argument field, do likewise for the eight inputs after the base's own, and pin the subtraction of 8 with a null result just past the last argument. It should also confirm that member index 13 throws.

@@ -87,6 +87,19 @@
 		{
 			return inputInternal;
 		}
+		if (index >= 0 && index < 8)
+		{
+			return GetArgumentRef(index);
+		}
+		// When no argument matches, 8 is subtracted for the next level; a local 12 becomes 4.
+		index -= 8;
+		return null;
+	}
+
+	// The one place that fixes the argument order, 0 to 7 for Arg0 to Arg7. Both the input and the
+	// sync member lookup use it, and each checks the range before calling.
+	private ISyncRef GetArgumentRef(int index)
+	{
 		switch (index)
 		{
 		case 0:
@@ -106,9 +119,7 @@
 		case 7:
 			return Arg7;
 		default:
-			// When no argument matches, 8 is subtracted for the next level; a local 12 becomes 4.
-			index -= 8;
-			return null;
+			throw new ArgumentOutOfRangeException();
 		}
 	}
 
@@ -142,14 +153,7 @@
 			2 => EnabledField, 
 			3 => Next, 
 			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Arg4, 
-			10 => Arg5, 
-			11 => Arg6, 
-			12 => Arg7, 
+			>= 5 and <= 12 => (ISyncMember)GetArgumentRef(index - 5), 
 			_ => throw new ArgumentOutOfRangeException(), 
 		};
 	}
